When a tab-separated file is loaded into the in-memory database, a single blank value is enough to turn an otherwise numeric field into TEXT. Queries then compare and sort its numbers as strings, so 10 comes before 9. A row that ends early has the same effect on the fields it lacks.

Let a caller ask, when loading, for blanks to be treated as missing: they should not influence the field's type, and in a numeric field they should be NULL. Text fields keep their blanks. Loads that do not ask for this must behave exactly as today.

The type of each field is settled in the loop that fills `types`. It collects every value of column j, and the field is numeric only if all of them pass `double.TryParse` and none has a disallowed leading zero. An empty string does not parse, nor does one made only of spaces, so one blank among thousands of numbers makes `numeric` false and the field becomes TEXT. The rule is strict on purpose for things like codes, but a blank is not evidence of text. It is just an absent number.

Short rows make the present behaviour look more accidental than intended. When a row has fewer cells than there are fields, the detection line substitutes "" for the absent cell, which forces TEXT. The insert loop, however, stores `DBNull.Value` for that same cell. So the database ends up with a TEXT field holding only numerals and NULLs, where nothing stored in it justifies the type.

Take a field freq with the values "10", "9" and "". Today it is declared TEXT and holds the strings '10', '9' and ''. A query with `freq > 5` compares as text in SQLite, because the column's affinity is applied to the literal, so '9' qualifies and '10' does not. Ordering by freq gives the blank, then 10, then 9. With blanks treated as missing, the values that decide the type are "10" and "9", the field is INTEGER, both rows satisfy the condition, and 9 sorts before 10.

Ignoring blanks in the detection is only half of it. If I stopped there, the insert loop would still bind the empty string to an INTEGER column. SQLite does not reject that: it cannot convert '' to a number, so it keeps it as text, and text ranks above every number in comparisons. The blank row would then satisfy `freq > 5`, which is worse than what we have now. So the value that is bound has to become `DBNull.Value` whenever the field is numeric and the cell is blank. NULL fails such comparisons and is left out by aggregates, which is what a missing number should do.

For text fields I want the blank to stay as it is. An empty string in a TEXT field is a perfectly good value, and a condition such as `note = ''` finds it. Turning it into NULL would silently empty such a result, and nothing about the typing problem requires it. The conversion therefore depends on the type chosen for the field, which is already at hand in `types[j]` when the rows are inserted.

I considered making this the only behaviour, which would need no new argument. But it changes the declared type of existing fields, and with it the outcome of comparisons, the sort order and the values read back. Queries written against the present typing probably exist, and some may test for an empty string in a field that would become numeric. An optional last argument, `blankAsNull`, off by default, leaves calls with two arguments compiling and gives them the same types and values. The other route, casting in each query, puts the burden on whoever writes the query and has to be repeated for every field.

The condition that decides a type is already one very long line, and a nested conditional follows it. Rather than thread a further case through both, I move the rule into `fieldType`, with `isNumber` holding the test for one value. The option then only filters the array before the call. The checks themselves must stay equivalent: no values gives TEXT, any value that is not a number gives TEXT, all integers give INTEGER, and anything else numeric gives REAL. Testing the leading zero before the parse rather than after makes no difference to the result.

A field whose cells are all blank needs attention. After filtering, its array is empty, and `All` on an empty array is true, so without a guard it would come out as INTEGER. The length check that exists today for a file without rows covers this too, provided it is applied to the filtered array. Such a field stays TEXT and keeps its empty strings. Leading zeros still win as well: "007", "12" and "" give TEXT with the option on, since "007" is not blank and is still refused as a number.

For blankness I use `string.IsNullOrWhiteSpace`, so a cell with a few spaces counts the same as an empty one. Both fail to parse today, and somebody looking at the file cannot tell them apart. The same test has to serve the detection and the insertion. If the two disagreed, a cell could be ignored for the type and then be stored as text in a numeric field, which is exactly the mixture I want to avoid.

Tests should load a small file both ways. With two arguments, "10", "9" and "" must still give a TEXT field with the empty string in it. With the option on, `typeof(freq)` should be integer for the two numbers and null for the blank, and "1.5" with a blank should give REAL. A short row should give a numeric field with NULL under the option, and TEXT with NULL without it.

Two further cases fix the limits: an all-blank field stays TEXT with its empty strings, and a text field with some blanks keeps them as empty strings with the option on. The comments need to follow too, since the summary says that a field is numeric only when all its values are numbers. That remains true by default, so I add the exception next to it and describe the new argument, including that cells missing from a short row count as blank.

@@ -33,11 +33,14 @@
         /// <summary>
         /// To load a tab-separated file (first line: field names) into a table of an in-memory SQLite database.
         /// A field whose values are all numbers (without leading zeros) is an INTEGER or REAL field; any other, a TEXT field.
+        /// On request, blank values do not count for the type of a field, and are NULL in INTEGER and REAL fields.
         /// </summary>
         /// <param name="csvFile"> Tab-separated file, ISO-8859-1. </param>
         /// <param name="tableName"> Name of the table. </param>
+        /// <param name="blankAsNull"> Whether blank values (also those missing at the end of a short line) are left out
+        /// when the type of a field is chosen, and stored as NULL in numeric fields. TEXT fields keep their blank values. </param>
         /// <returns> The open connection to the database. </returns>
-        public static SQLiteConnection createDBConnection(string csvFile, string tableName)
+        public static SQLiteConnection createDBConnection(string csvFile, string tableName, bool blankAsNull = false)
         {
             string[] lines = File.ReadAllLines(csvFile, Encoding.GetEncoding("iso-8859-1")).Where(line => line.Trim() != "").ToArray();
             string[] fields = lines[0].Split('\t');
@@ -47,8 +50,9 @@
             for (int j = 0; j < fields.Length; j++)
             {
                 string[] values = rows.Select(row => j < row.Length ? row[j] : "").ToArray();
-                bool numeric = values.Length > 0 && values.All(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _) && !(v.Length > 1 && v.StartsWith("0") && !v.StartsWith("0.")));
-                types[j] = !numeric ? "TEXT" : values.All(v => long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) ? "INTEGER" : "REAL";
+                if (blankAsNull)
+                    values = values.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+                types[j] = fieldType(values);
             }
 
             SQLiteConnection conn = new SQLiteConnection("Data Source=:memory:");
@@ -68,13 +72,52 @@
                 foreach (string[] row in rows)
                 {
                     for (int j = 0; j < fields.Length; j++)
-                        cmd.Parameters[j].Value = j < row.Length ? (object)row[j] : DBNull.Value;
+                        cmd.Parameters[j].Value = fieldValue(row, j, types[j], blankAsNull);
                     cmd.ExecuteNonQuery();
                 }
                 tr.Commit();
             }
 
             return conn;
+        }
+
+        /// <summary>
+        /// To choose the type of a field from its values.
+        /// </summary>
+        /// <param name="values"> The values that count for the type. </param>
+        /// <returns> "INTEGER", "REAL" or "TEXT"; "TEXT" also when there are no values. </returns>
+        private static string fieldType(string[] values)
+        {
+            if (values.Length == 0 || !values.All(v => isNumber(v)))
+                return "TEXT";
+            return values.All(v => long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) ? "INTEGER" : "REAL";
+        }
+
+        /// <summary>
+        /// To check whether a value is a number without leading zeros.
+        /// </summary>
+        private static bool isNumber(string value)
+        {
+            if (value.Length > 1 && value.StartsWith("0") && !value.StartsWith("0."))
+                return false;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// To get the value to store for a field of a row.
+        /// </summary>
+        /// <param name="row"> The values of the row; it can be shorter than the list of fields. </param>
+        /// <param name="j"> Index of the field. </param>
+        /// <param name="type"> Type of the field. </param>
+        /// <param name="blankAsNull"> Whether a blank value of a numeric field is NULL. </param>
+        /// <returns> The value, or DBNull.Value when it is missing. </returns>
+        private static object fieldValue(string[] row, int j, string type, bool blankAsNull)
+        {
+            if (j >= row.Length)
+                return DBNull.Value;
+            if (blankAsNull && type != "TEXT" && string.IsNullOrWhiteSpace(row[j]))
+                return DBNull.Value;
+            return row[j];
         }
 
         /// <summary>
